The sequence check is told to leave non-numeric folders out of the sequence history, yet no test puts such a folder beside the numbered ones. Please cover this for both earlier and later sequences, so that stray working folders cannot slip into the saved history unnoticed.

SequenceRule sets exclude_non_numeric_sequences_in_history to "true" for every check it builds, and its summary says that previous sequences go to r_prev and following ones to r_next. It says nothing about the exclusion. The neighbouring test that starts from 0002 uses a plain numbered folder, which would behave the same whether or not the engine honoured the option. If the option stopped working, I would expect that kind of data not to show it.

I want a separate test with stray folders among numbered ones, not extra folders in an existing test, so that a failure points straight at the exclusion. The folders are 0000, 0000-draft, 0001, 0002 and working, and the current sequence is 0001. The two stray names are chosen for where they fall: 0000-draft sorts between 0000 and 0001, so it threatens r_prev, while working sorts after 0002 and threatens r_next. A single stray name would exercise only one of the two variables. The name 0000-draft also begins with digits, so it catches a check that looks only at the start of the name.

With the option honoured, r_prev is "0000" and r_next is "0002". If it were ignored, 0000-draft would probably join r_prev and working would probably join r_next. Exact equality on both variables catches that without my having to assume how several entries are joined. It also catches the opposite mistake, where a numbered neighbour is dropped along with the stray one.

I make no claim about report findings here. Whether the check comments on oddly named folders is a separate question, and the rule's name and options do not settle it. I also assume that the Sequence and AuRegional helpers accept any folder name, since they take plain strings; that still has to be checked by running the test. The summary on SequenceRule should mention the exclusion as well, because the new test relies on it and its own call shows only the rule id.

@@ -26,6 +26,7 @@
         /// <summary>
         /// A classic (non-ectd4) sequence check with 0000 as the initial sequence. Previous
         /// sequences go to r_prev and following ones to r_next, and no result file is written.
+        /// Folders whose names are not numeric are excluded from both.
         /// </summary>
         private static string SequenceRule(string guid) =>
             Rule(guid, CheckSequenceNumber, "save_previous_sequences", "r_prev", "save_next_sequences", "r_next", "initial_sequence_number", "0000",
@@ -46,6 +47,23 @@
             Assert.Equal("0000", engine.RuntimeData.Get<string>("r_prev"));
             Assert.Equal("0003", engine.RuntimeData.Get<string>("r_next"));
             Assert.Empty(Report(engine).Entries);
+        }
+
+        [Fact]
+        public void NonNumericFoldersAreLeftOutOfSequenceHistory()
+        {
+            var app = new EctdApp();
+            app.Sequence("0000", AuRegional("0000", "0000"));
+            app.Sequence("0000-draft", AuRegional("0000-draft", "0000"));
+            app.Sequence("0001", AuRegional("0001", "0000"));
+            app.Sequence("0002", AuRegional("0002", "0000"));
+            app.Sequence("working", AuRegional("working", "0000"));
+            // By name, 0000-draft sorts before the current 0001 and working sorts after it, so
+            // each would turn up in one of the two variables if it counted as a sequence.
+            var engine = app.Run("0001", SequenceRule("R1"));
+
+            Assert.Equal("0000", engine.RuntimeData.Get<string>("r_prev"));
+            Assert.Equal("0002", engine.RuntimeData.Get<string>("r_next"));
         }
 
         [Fact]
